When a WiseRet validation goes wrong, nothing shows how far it got. The result-display check, the calculation-date check and the two preparation steps run silently, so an exception or an unexpected answer leaves no hint of which stage was active. The calculation-date check is the worst case: it returns the opposite of the flag the validator leaves, and neither value is recorded. Please make these stages report their progress, and that outcome, through the standard .NET trace output. Validation results and error texts must stay as they are, and no dates or user identification may appear in the output.

The validation code here is mostly orchestration. It prepares a few objects and hands them to validators and builders defined elsewhere, one after another. When one of those calls throws and the stack trace is lost, or when the answer at the end surprises someone, the only way to learn which stage was active is to attach a debugger. None of the places I am about to touch writes anything while it runs.

The sharpest case is the end of the calculation-date check. The local lc_IsOK is set to false, passed by ref to the validator, and then the method returns !lc_IsOK. The name suggests one meaning and the return value carries the other. A flag that was never assigned also looks exactly like one that was deliberately left false. Someone chasing a wrong true or false has to know about the inversion before the result makes any sense, so both values belong on record side by side.

The result-display check has a different gap. It validates PtorOnKizvaot9a and then Tazrim, and a failure inside either one looks the same from above unless the stack trace survives. One line before each part is enough: the last line written names the part that was running. I do not add a matching completion line for every stage, because the start of the next stage already implies that the previous one returned. The exception is the final stage of each method, where the trace alone cannot tell whether it finished. I accept that, since an exception there still surfaces to the caller, and the calculation-date check does get an outcome line.

For the sink I use System.Diagnostics.Trace. It is in the standard library, it needs no new reference, and whoever hosts the program can attach or remove listeners without touching this code. The obvious alternative is to put diagnostic entries into the T_BH_ErrorData object that already travels through the two checks. That would be wrong, because the object carries validation errors meant for the user, and an extra entry could turn a valid input into a rejected one. A TraceSource with its own switch would allow finer control, but it also brings a configuration name that somebody has to maintain, which seems too much for a handful of lines.

All the lines go through one private method, P_BH_WiseRet_Validate_2_WriteTrace. It takes the reporting method's name and a short description of the step, and writes them under the fixed category BH_WiseRetUnits_Validtae_2. A fixed category lets a listener filter on it, and a single exit point keeps the format uniform. The class is partial, so the private name has to be free in its other parts as well; I choose a long, specific one, and the compiler reports a clash if there is one.

The helper carries the Conditional attribute for the TRACE symbol. Trace.WriteLine has the same condition, but if only the inner call vanished, the messages would still be concatenated at each call site for nothing. With the attribute on the helper, a build without TRACE drops the calls together with their arguments. That is safe only if no argument does work the method depends on, so I compute the returned value into lc_Result before tracing it and return that variable. The messages themselves only read a name, an integer or a bool.

What goes into the messages needs care. These checks deal with birth and death dates and with a UserIdentification object, and none of that should end up in a trace file. I write step names, the property names used in error messages, the GUI level and the two booleans. I also leave out the suffix that the caller supplies for the Tazrim messages. It is probably harmless wording, but I cannot vouch for every text a caller puts there, and the property name already identifies the part.

Take a calculation-date setup for which the validator leaves the flag at false. Under the present lines the method returns true and says nothing. Under the new lines it still returns true, and the outcome line ends with "validator flag: False, returned: True". If the validator sets the flag to true, the method returns false as it does now, and the line ends with "validator flag: True, returned: False". The inversion can then be read straight from the output.

For the preparation, take a GUI level of 2. Today the control properties are created without any sign of which level was used. With the change, the first line of the essential-items preparation ends with "GUI level: 2", and a second line appears just before the requested calculation date is derived. I word the first line so that it covers both the control properties and the property hierarchies, because a failure while the hierarchies are being filled also falls between those two lines. The Mislaka variant gets a single line with its own method name, so the two preparations can be told apart even though they make the same call.

The new reads add little risk. The two details objects read in the result-display check are the ones the definition has just filled, and the second is already read to build the Tazrim suffix. In the calculation-date check, the name comes from the caller's _Def details, which the validator call right below reads anyway, so a null there fails one statement earlier with the same kind of exception. A null name simply concatenates as empty text. A custom listener that throws would interrupt validation, but that holds for any use of Trace and is for whoever installs the listener to handle.

For callers nothing changes in signature, order or result. The Validtae_3 code calls the result-display check, the essential-items preparation and the calculation-date check, and it keeps compiling against the same parameters and receiving the same values. The only thing anyone can notice is the additional trace output in builds that define TRACE. Most project templates define that symbol for release builds too, so I would check the project settings before assuming that release output stays quiet.

A test can attach a listener that collects lines and run the calculation-date check with one accepted and one rejected setup. It should pin down that the returned bool is the negation of the traced flag, and that the error data matches what a run without the listener produces. For the result display, it should assert that the PtorOnKizvaot9a line comes before the Tazrim line. One more check is worth having: feed in a recognisable birth date and user identification, and assert that neither appears anywhere in the collected text.

@@ -61,6 +61,15 @@
                                                                                                                       , lc_KeletControlBasicDetails_2
                                                                                                     );
 
+            // Traced before the call, so that the last trace line names the part that was running
+            // if a validator throws.
+            P_BH_WiseRet_Validate_2_WriteTrace
+                                        (
+                                          "P_BH_WiseRet_Validate_WiseRet_Def_ResultDisplay"
+
+                                         ,"starting PtorOnKizvaot9a, property name: " + lc_KeletControlBasicDetails.S_PropertyNameInErrorMessages
+                                        );
+
             // Passes only the PtorOnKizvaot9a member of the definition and the first local
             // hierarchy. No suffix is passed here, unlike the Tazrim call below.
             BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_1_ForNameSpace.BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_WiseRet_Def_ResultDisplay_PtorOnKizvaot9a
@@ -80,6 +89,14 @@
 
 
             // 2. Tazrim
+            // The trace carries the property name only. The caller's suffix is left out of it.
+            P_BH_WiseRet_Validate_2_WriteTrace
+                                        (
+                                          "P_BH_WiseRet_Validate_WiseRet_Def_ResultDisplay"
+
+                                         ,"starting Tazrim, property name: " + lc_KeletControlBasicDetails_2.S_PropertyNameInErrorMessages
+                                        );
+
             string lc_Tazrim_Suffix = "כחלק מ" + lc_KeletControlBasicDetails_2.S_PropertyNameInErrorMessages + " " + bH_WiseRetUnits_Validate_2_Suffix;
 
             // The suffix is the literal Hebrew prefix, then the _2 details' error-message name, a
@@ -187,6 +204,12 @@
             // Starts the flag at false. If the validator does not assign it, the method returns
             // true.
             lc_IsOK = false;
+
+            P_BH_WiseRet_Validate_2_WriteTrace
+                        (
+                        "F_BH_WiseRet_ValidationOf_EssentialItems_IsOK_CalculationDateSetUp"
+                        , "starting CalculationDateSetUp, property name: " + bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_Def.S_PropertyNameInErrorMessages
+                        );
 
             // The first argument is the error-message name from the caller's _Def details, not
             // from the details built locally. The local PropertyName details and the extended
@@ -205,10 +228,43 @@
 
             // Inverts the flag. If the validator leaves lc_IsOK false the method returns true, and
             // if it sets it true the method returns false.
-            return !lc_IsOK;
+            bool lc_Result = !lc_IsOK;
+
+            // Both values are traced, because the returned value is the opposite of the flag.
+            P_BH_WiseRet_Validate_2_WriteTrace
+                        (
+                        "F_BH_WiseRet_ValidationOf_EssentialItems_IsOK_CalculationDateSetUp"
+                        , "finished CalculationDateSetUp, validator flag: " + lc_IsOK + ", returned: " + lc_Result
+                        );
+
+            return lc_Result;
 
         }
         #endregion F_BH_WiseRet_ValidationOf_EssentialItems_IsOK_CalculationDateSetUp
+
+
+
+        #region P_BH_WiseRet_Validate_2_WriteTrace
+        /// <summary>
+        /// Writes one progress line to the .NET trace listeners, under a fixed category that a
+        /// listener can filter on. Pass step names, property names and flags only, never dates or
+        /// user identification. In a build without the TRACE symbol the calls to this method are
+        /// dropped together with their arguments, so an argument must not have side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void P_BH_WiseRet_Validate_2_WriteTrace
+                            (
+                              string bH_WiseRetUnits_Validate_2_MethodName
+
+                            , string bH_WiseRetUnits_Validate_2_StepDescription
+                            )
+        {
+            System.Diagnostics.Trace.WriteLine(
+                                    bH_WiseRetUnits_Validate_2_MethodName + ": " + bH_WiseRetUnits_Validate_2_StepDescription
+                                    , "BH_WiseRetUnits_Validtae_2"
+                                    );
+        }
+        #endregion P_BH_WiseRet_Validate_2_WriteTrace
 
 
 
@@ -256,6 +312,12 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard lc_HierarchyOfProprtiesNamesUntillNow_mislaka_PtorOn70Alim = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
 
+            P_BH_WiseRet_Validate_2_WriteTrace
+                (
+                "P_BH_WiseRet_CreateRequiredAdditionalPropertyForValidation_EssentialItems"
+                , "preparing control properties and property hierarchies, GUI level: " + bH_WiseRetUnits_2_GuiLevel_Kelet
+                );
+
             // Runs first because the hierarchy call below reads UserIdentification from the
             // control properties that this call sets up. The same object is then passed to the
             // NumDt step.
@@ -293,6 +355,13 @@
 
                     );
 
+            // Names the step only. The date itself is not traced.
+            P_BH_WiseRet_Validate_2_WriteTrace
+                (
+                "P_BH_WiseRet_CreateRequiredAdditionalPropertyForValidation_EssentialItems"
+                , "deriving NumDt_RequestedDateOfCalculationDate"
+                );
+
             // Derives the requested-calculation-date additional property from the calculation-date
             // setup. It uses the MislakaPeilotChatumaNifredet hierarchy and the prepared control
             // properties, and writes the result into the NumDt object supplied by the caller.
@@ -331,6 +400,12 @@
                             )
         {
 
+            P_BH_WiseRet_Validate_2_WriteTrace
+                (
+                "P_BH_WiseRet_Mislaka_CreateRequiredAdditionalPropertyForValidation_EssentialItems"
+                , "preparing control properties, GUI level: " + bH_WiseRetUnits_2_GuiLevel_Kelet
+                );
+
             // Performs the same call as in the essential-items preparation, with the same
             // arguments, and fills the caller's control-properties object.
             BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_1_ForNameSpace.BH_WiseRetUnits_1.P_BH_WiseRet_Create_ValidationControlPropertis(
